When a tweet fails with a connection error, it is sent again on the very next frame, and only twice. A short network drop can use up all three attempts almost at once, and then the saved access token is thrown away and the user has to sign in again. The app should be able to choose how many times such a tweet is retried and how many seconds pass before each retry. Negative values count as zero. Unless the app sets anything, retries must stay as they are now: two of them, with no wait.

The retry decision sits in the branch of Update that handles TWEET_STATUS_WWW_ERROR. While m_nRetry is below RETRY_COUNT_MAX, it counts up, puts the phase back to PHASE_TWEET, marks the status BUSY and breaks. The next Update therefore sends the tweet again straight away. When the budget is gone, the other side of the test calls ClearAccessToken and drops to PHASE_NONE.

That combination is what hurts. The limit is a private constant of 2, so there are three attempts, and nothing separates them except the time each request takes to fail. With no usable connection a request probably fails quickly, so all three attempts can fall inside the same short outage. The user then loses the saved token because of a network problem that has nothing to do with the token.

I want two settings next to TimeOut, which is already a plain public property over a private field: a maximum retry count and an interval in seconds. The count starts at RETRY_COUNT_MAX and the interval at zero, so an app that touches neither gets today's behaviour. The village SNS screen calls Tweet with a message and a callback, and that call needs no change.

For the pause itself I prefer a phase of its own over a yield inside the tweet coroutine. This object is already driven by m_nPhase once per frame, and waiting in a phase keeps the decision in Update, beside the counter it depends on. It also means that anything which replaces the phase during the pause simply drops the pending retry, whereas a sleeping coroutine would wake up and send regardless. The new phase takes the value 22, next to PHASE_TWEET_WAIT at 21, so no existing number moves. Code that reads the phase from outside can meet 22, but only once an interval has been set.

The pause must not reuse _checkTimeOut. During the pause the request has already ended, and that clock belongs to the request, so a long interval would be reported as a timeout of something no longer running. I keep a separate start time, m_fRetryTime, taken from Time.realtimeSinceStartup at the moment the retry is scheduled. Real time fits because a game that pauses itself through the time scale should not stall a retry. The pause does not eat into the time limit either, since the next attempt should start its own clock when it is sent.

Take an interval of 3 seconds and a first connection error handled when realtimeSinceStartup is 50.0. Under the present lines the phase becomes PHASE_TWEET at once and the next Update sends again, perhaps a sixtieth of a second later. Under the new lines m_fRetryTime becomes 50.0 and the object rests in the wait phase. The first Update at or after 53.0 moves it to PHASE_TWEET, and the Update after that sends. With the interval at zero the wait phase is skipped entirely, so there is not even one extra frame of delay compared with now.

For the count, the test stays a strict less-than, so a maximum of n allows n + 1 attempts. The default of 2 gives three attempts, as it does today, and 4 gives five. Zero is legal and means that the first connection error is final. That also means the token is cleared on that first error, because the path after the last attempt is unchanged, so I say so in the comment on that path. Whether a connection error should clear the token at all is a separate question, and I leave it alone.

Negative input makes no sense for either setting. A negative count would act like zero in the comparison anyway, and a negative interval would fail the greater-than-zero test, but the getters would then return odd values. Clamping both with Mathf.Max in the setters keeps what is read back in line with what happens. Both fields are read at the moment of use, so shortening the interval during a pause ends it sooner, and a new maximum counts from the next failure onwards.

The status stays BUSY throughout the pause, which is right: the tweet is not settled, and the callback should still hear only the final outcome. Tweet probably refuses a second message until the object is ready again, so a long interval also holds back the next tweet for that long. I keep the interval constant rather than growing it with each attempt, because with so few retries a growing delay would add a rule to explain for little gain.

A test should first pin the defaults: three attempts, a single WWW_ERROR callback, and no visit to the wait phase. With an interval set, it should check that nothing is sent before the interval has passed, that the status reads BUSY meanwhile, and that the callback stays silent until the end. A maximum of zero should give exactly one attempt, and setting -1 on either property should read back as zero.

@@ -96,6 +96,10 @@
 	private const int PHASE_READY = 10;
 	private const int PHASE_TWEET = 20;
 	private const int PHASE_TWEET_WAIT = 21;
+	/// <summary>
+	/// Pause between a WWW_ERROR and the next attempt, used only while m_fRetryInterval is above 0.
+	/// </summary>
+	private const int PHASE_TWEET_RETRY_WAIT = 22;
 
 	/// <summary>
 	/// Twitterから返却されるエラーコード.
@@ -107,7 +111,7 @@
 	private const int TWITTER_ERROR_CODE_DUPLICATE = 187;
 
 	/// <summary>
-	/// リトライする最大数.
+	/// リトライする最大数の初期値（RetryMaxで変更可能）.
 	/// </summary>
 	private const int RETRY_COUNT_MAX = 2;
 
@@ -181,6 +185,15 @@
 	/// or after 130.0s.
 	/// </summary>
 	private float m_fTimeOut = 30f;				// タイムアウト秒.
+	/// <summary>
+	/// WWW_ERROR retries allowed per tweet; 0 makes the first error final.
+	/// </summary>
+	private int m_nRetryMax = RETRY_COUNT_MAX;
+	/// <summary>
+	/// Seconds to wait before each retry, counted from m_fRetryTime; 0 retries without waiting.
+	/// </summary>
+	private float m_fRetryInterval = 0f;
+	private float m_fRetryTime = 0;
 	#endregion
 
 
@@ -207,6 +220,22 @@
 	{
 		get { return m_fTimeOut; }
 		set { m_fTimeOut = value; }
+	}
+	/// <summary>
+	/// 通信エラー時にツイートをリトライする最大数（負の値は0扱い）.
+	/// </summary>
+	public int RetryMax
+	{
+		get { return m_nRetryMax; }
+		set { m_nRetryMax = Mathf.Max( 0, value ); }
+	}
+	/// <summary>
+	/// リトライまでの待機秒（負の値は0扱い、0なら待機しない）.
+	/// </summary>
+	public float RetryInterval
+	{
+		get { return m_fRetryInterval; }
+		set { m_fRetryInterval = Mathf.Max( 0f, value ); }
 	}
 	public int TweetStatus
 	{
@@ -354,6 +383,16 @@
 			// m_nTweetStatus is already BUSY here, set by Tweet or by the retry branch below.
 			StartCoroutine( _tweet() );
 			m_nPhase = PHASE_TWEET_WAIT;
+		}break;
+
+		case PHASE_TWEET_RETRY_WAIT:
+		{
+			// No request is in flight here, so the request timeout is not checked. The status
+			// stays BUSY until the retry settles.
+			if( Time.realtimeSinceStartup - m_fRetryTime >= m_fRetryInterval )
+			{
+				m_nPhase = PHASE_TWEET;
+			}
 		}break;
 
 		case PHASE_TWEET_WAIT:
@@ -401,21 +440,30 @@
 				}
 				else if( m_nTweetStatus == TWEET_STATUS_WWW_ERROR )
 				{
-					// With RETRY_COUNT_MAX 2 there are at most three attempts: m_nRetry goes 0→1,
+					// With m_nRetryMax 2 there are at most three attempts: m_nRetry goes 0→1,
 					// 1→2, then 2 fails the test. The break skips the callback, so the caller
 					// hears only the final outcome.
-					if( m_nRetry < RETRY_COUNT_MAX )
+					if( m_nRetry < m_nRetryMax )
 					{
 						// リトライ回数が上限に達するまでやり直す.
 						m_nRetry++;
-						m_nPhase = PHASE_TWEET;
 						m_nTweetStatus = TWEET_STATUS_BUSY;
+						if( m_fRetryInterval > 0f )
+						{
+							// 待機してからリトライする.
+							m_fRetryTime = Time.realtimeSinceStartup;
+							m_nPhase = PHASE_TWEET_RETRY_WAIT;
+						}
+						else
+						{
+							m_nPhase = PHASE_TWEET;
+						}
 						break;
 					}
 					else
 					{
-						// Once retries run out, the saved token is discarded and the callback
-						// receives WWW_ERROR.
+						// Once retries run out, or on the first error when m_nRetryMax is 0, the
+						// saved token is discarded and the callback receives WWW_ERROR.
 						ClearAccessToken();
 						m_nPhase = PHASE_NONE;
 					}
